When the ad popup opens with no ad ready, it sits on the loading object until an image arrives. If none ever does, the player is left looking at it until they close the dialog themselves. Let a scene set how many seconds the popup may wait before giving up and closing. Scenes that set nothing must keep waiting as they do today.

When InitShow finds that ShowAd returns false, it hides texAd, activates goLoading and leaves showing false. From there, unless a caller steps in through ShowAd(PopupAds) or ShowNextAd, the way forward is an arriving image: as its own comment says, the loading object stays up until ShowLoaded finds an ad. Nothing here measures how long that takes, so a download that fails or never starts leaves the loading object up for as long as the dialog is open. The dialog needs a bound on that wait, and the acceptable length is a choice for whoever sets up the scene.

I want a public float, loadingTimeout, next to goLoading and texAd, so it is set in the inspector like they are. Its default is zero, meaning no limit. That matters because MenuStore builds this component in code and assigns only goLoading and texAd; it should keep getting a dialog that waits. An Update method does the counting, and when time is up it calls ShowNextAd, which the popup controller already uses to move on. That gives one last look for an ad before closing and keeps a single route for leaving the dialog. Writing a second closing path inside Update would only duplicate it.

The condition for counting is goLoading.activeSelf, not the showing flag. DynamicSpreeController hands a specific ad to the ShowAd overload, and that route probably puts an ad on screen without setting showing, so a countdown tied to the flag could close the popup over a visible ad. What the player is waiting on is the loading object, so that is what I measure. The counter goes back to zero in InitShow at the point where goLoading is activated, so each wait starts fresh, including when the dialog is reopened after an earlier partial wait.

Take loadingTimeout at 5 with frames of 0.5 seconds and no image arriving. Today the tenth frame is like any other and the loading object remains. With the countdown, the ninth frame leaves the counter at 4.5 and returns, while the tenth reaches 5, clears it and calls ShowNextAd. With loadingTimeout at 0, Update returns immediately on every frame and nothing changes. I clear the counter before the call so that, if the dialog stays up for some reason, another full wait begins instead of a call on every frame. Time.deltaTime means the countdown stands still while the time scale is zero, which seems right for a paused game.

The InitShow comment has to mention the new limit, since it names an arriving image as the only end to the wait. Tests should pin four things: a zero timeout never closes the popup, a positive one closes it once the time is reached, an image arriving earlier stops the countdown, and reopening starts from zero. It still has to be checked that ShowNextAd is harmless while a slow download is in progress.

@@ -31,7 +31,15 @@
         public GameObject goLoading;
         public UITexture texAd;
 
+        /// <summary>
+        /// Seconds the loading object may stay up before the dialog gives up waiting for an ad.
+        /// Zero or less waits for as long as the dialog is open.
+        /// </summary>
+        public float loadingTimeout = 0f;
+
         private bool showing = false;
+        // Seconds waited since the loading object was last put up.
+        private float loadingElapsed = 0f;
 
         void Awake()
         {
@@ -59,9 +67,28 @@
             PopupAdsController.OnImageLoaded -= ShowLoaded;
         }
 
+        void Update()
+        {
+            // The loading object, not the showing flag, tells whether the player is still waiting:
+            // ShowAd(PopupAds) puts an ad on screen without setting the flag.
+            if (loadingTimeout <= 0f || !goLoading.activeSelf)
+            {
+                return;
+            }
+            loadingElapsed += Time.deltaTime;
+            if (loadingElapsed < loadingTimeout)
+            {
+                return;
+            }
+            // Cleared first, so a dialog that stays up waits a full period before the next try.
+            loadingElapsed = 0f;
+            // Looks for an ad one last time and otherwise closes the dialog.
+            ShowNextAd();
+        }
+
         /// <summary>
         /// When no ad is ready, the loading object stays up until ShowLoaded finds one after an
-        /// image arrives.
+        /// image arrives, or until loadingTimeout runs out if one is set.
         /// </summary>
         private void InitShow()
         {
@@ -73,6 +100,7 @@
             {
                 texAd.gameObject.SetActive(false);
                 goLoading.SetActive(true);
+                loadingElapsed = 0f;
                 showing = false;
             }            
         }
